Sending a bundle fails outright when any field value is very long. The percent-encoding step relies on `Uri.EscapeDataString`, and the .NET Framework refuses strings beyond its length limit by throwing `UriFormatException`. That exception escapes from building the request, before anything reaches the gateway, and it is not the `IOException` callers are prepared for.

A field of any length should encode and send normally. For values that encode fine today, the bytes on the wire must not change, because the gateway and the reader in this class depend on exactly that encoding.

`toEndString` writes each field as the name, an equals sign, `Uri.EscapeDataString` of the value and a newline, then appends the END line. The client's send path and the gateway stub both build what they put on the wire from this string. The percent-encoding matters because it is what keeps a newline or an `=` inside a value from breaking the line structure that `getTransactionBundle` reads back.

The weak spot is `Uri.EscapeDataString` itself. On the .NET Framework it has a documented maximum input length and throws `UriFormatException` for anything longer. `setValue` puts no limit on a value, so a caller can store a long field, such as a large free-text or data field, and the failure only appears later, when the bundle is serialised. Nothing ever gets sent. The caller sees a URI parsing exception from a method that has nothing to do with URIs, and it is not an `IOException`, so whatever handling the client has for connection failures probably doesn't catch it. The reading side calls `Uri.UnescapeDataString`, which has no such documented limit, so only the writing side is broken.

I want the encoding to accept a value of any length and to produce exactly the same characters it produces today. The second requirement is the hard constraint. The gateway decodes what we send, and our own reader undoes it with `Uri.UnescapeDataString`, so the escaped form is effectively a protocol.

That requirement rules out a few alternatives. `WebUtility.UrlEncode` turns spaces into `+`, which `Uri.UnescapeDataString` does not turn back, so values would change on a round trip and the wire format would change. `HttpUtility` would add a dependency on System.Web for no benefit. I could write my own percent-encoder, but it would need to copy precisely which characters `EscapeDataString` leaves alone, and that set has differed between framework versions. A homemade table could quietly change what goes on the wire.

What I'll do is keep calling `Uri.EscapeDataString`, but never hand it more than a fixed number of characters at once. It escapes one code point at a time: each character either stays as it is or becomes the percent-encoded UTF-8 bytes of its code point. So escaping consecutive pieces and joining the results gives the same string as escaping the whole value in one call, as long as no piece boundary splits a code point. In a .NET string the only way to split a code point is to cut between the high and low halves of a surrogate pair. When a piece would end on a high surrogate and more of the value follows, I make that piece one character shorter so the pair moves into the next piece together.

The piece size goes into a constant, `ESCAPE_CHUNK`, set to 16384. That is far below the framework's limit and large enough that ordinary values never get split. Any value of that length or shorter goes straight to a single `Uri.EscapeDataString` call, exactly as now. Almost every real field is short, so for them nothing changes at all: there is no extra allocation and the same call produces the same output. Only longer values go through the loop. It appends each escaped piece to a `StringBuilder` and advances `start` by the length actually used. The builder starts at one and a half times the input length, since escaping only ever makes the text longer.

This lives in a small private static helper next to `toEndString`, and `toEndString` calls it in place of `Uri.EscapeDataString`. The doc comment on `toEndString` still describes the output correctly. The new constant and the helper each get a comment saying why the splitting exists, so nobody later "simplifies" it back into a single call.

Here is an example. Take a value made of 40000 spaces. Today, on the .NET Framework, `toEndString` throws `UriFormatException` for a string that long and no request is built. With the change, the value is escaped in three pieces of 16384, 16384 and 7232 spaces. Each piece becomes its spaces rendered as `%20`, and the joined result is 120000 characters of `%20` repeated, which is exactly what a single unrestricted call would give. `getTransactionBundle` reads it back as the original 40000 spaces.

A surrogate example: suppose the character at index 16383 is the high half of an emoji and index 16384 holds the low half. A naive cut at 16384 would send a lone high surrogate to `EscapeDataString`, which either throws or encodes a replacement character depending on the runtime. Both outcomes are wrong. With the check, the first piece is 16383 characters, the second piece starts with the whole pair, and the pair is encoded as its four UTF-8 bytes just as it would be in one pass.

For edge cases: an empty value takes the short path and `Uri.EscapeDataString("")` returns an empty string, as it does now. A value of exactly 16384 characters also takes the short path. The surrogate check only applies when `start + length` is less than the value's length. A high surrogate at the very end of a value is therefore passed through unchanged in the last piece and treated exactly as today. The piece size is far larger than one, so shortening a piece by one character can never leave it empty and the loop always makes progress. `toLogString` does no escaping and stays as it is. The reader needs no change either.

The change is invisible to callers. The client builds and sends bundles through `toEndString` and the stub replies through it, and neither sees any difference except that long values stop throwing. No names, signatures, field order or wire text change for values that work today.

Tests should cover these cases. Check that for a long value the output of `toEndString` equals the name, an equals sign and the concatenation of `Uri.EscapeDataString` applied to the pieces. Check that a bundle with a 40000-character field containing spaces, `=`, newlines and non-ASCII text survives a round trip through `toEndString`, UTF-8 bytes, a `MemoryStream` and `getTransactionBundle`. Check that a surrogate pair placed across index 16383 and 16384 comes back intact. Finally, check that a short value still produces exactly the same line as before.

@@ -12,6 +12,12 @@
     public class TransactionBundle
     {
         private const string END = "END";
+
+        /// <summary>
+        /// The most characters handed to Uri.EscapeDataString in one call. The .NET Framework rejects
+        /// strings beyond its length limit, so longer values are escaped a piece at a time.
+        /// </summary>
+        private const int ESCAPE_CHUNK = 16384;
 
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> names = new List<string>();
@@ -77,9 +83,35 @@
             StringBuilder sb = new StringBuilder();
             foreach (string name in this.names)
             {
-                sb.Append(name).Append('=').Append(Uri.EscapeDataString(this.values[name])).Append('\n');
+                sb.Append(name).Append('=').Append(escapeValue(this.values[name])).Append('\n');
             }
             sb.Append(END).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Percent-encodes a value for the wire. Long values are escaped in pieces so that a value of
+        /// any length can be sent; a piece never ends between the two halves of a surrogate pair, so
+        /// the result is the same as escaping the whole value at once.
+        /// </summary>
+        private static string escapeValue(string value)
+        {
+            if (value.Length <= ESCAPE_CHUNK)
+            {
+                return Uri.EscapeDataString(value);
+            }
+            StringBuilder sb = new StringBuilder(value.Length + value.Length / 2);
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(ESCAPE_CHUNK, value.Length - start);
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+                sb.Append(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
+            }
             return sb.ToString();
         }
 
